Several default methods of the table controller take more steps than their answers need, and some repeat work or text. Working out the row count keeps a running value through two branches. Finding a section by title or index is spelled out longhand. Looking up a header sprite name asks for the whole list of names a second time. Four selection and display handlers each write out the same log sentence. Please simplify these so each rule reads once. Results, exceptions and log texts must stay as they are; the only accepted difference is that header names are requested once per lookup.

The defaults in this controller are what subclasses inherit or override, so people read them to learn the rules. At the moment some of those rules are harder to see than they should be. None of the methods I am looking at returns a wrong answer, so this is purely a matter of shape, and I have to hold the behaviour still while I tidy.

The row count is the clearest case. The code copies the item count into numberOfRows, asks for the items per row, returns the item count if that is 1 or less, and then tests the remainder to choose between two divisions, one with an extra 1. Both branches write back into numberOfRows, so a variable that starts as a number of items ends as a number of rows. All of it expresses one idea, a division rounded up.

I can state that idea as (numItemsInSection - 1) / numberOfItemsInRow + 1. With 7 items at 3 per row, the present lines find a remainder of 1 and give 7 / 3 + 1, which is 3; the new expression gives 6 / 3 + 1, also 3. With 6 items at 3 per row, the present lines take the else branch and give 2, and the new one gives 5 / 3 + 1, again 2. With 2 items at 5 per row both arrive at 1, the present code through 0 + 1 and the new one through 1 / 5 + 1.

The more familiar way to round up adds the divisor minus one before dividing. I prefer subtracting from the item count, because the sum could overflow if an override returned a huge number of items per row to mean everything on one line. The subtracting form is right only for a positive item count, and the summary above the method says that fewer than 2 items come back unchanged, so the division never meets zero. I also keep asking for the items per row only after that early exit, so an override is not suddenly consulted for an empty section. The worked example in the summary should follow the new arithmetic.

The search by title is a loop that returns the first section whose sectionTitle equals the title, with a null return after it. FirstOrDefault says exactly that: it walks in the same order, stops at the first match and yields null for a reference type when nothing matches. The neighbouring method already calls Count() on the same sectionList, so a sequence operator fits the way this list is handled here. The check for a missing list stays ahead of it, along with its error text, which I leave alone even though the wording suits a different failure better.

SectionForIndex declares sectionTr and sectionView as null, then fills the first in one of two branches and the second after them. The branch condition is phrased as the absence of a section, so the ordinary case sits in the else. I would rather name the question, whether a section exists at that index, and choose between the pooled one and a freshly spawned one. Moving the spawn and its reset to the local origin into a small private method keeps those two steps together and lets each local receive its real value where it is declared.

The condition has to be turned round exactly. Today a spawn happens when the list is null or its count is less than or equal to index; the reverse is a list that is not null with a count greater than index. For a list of 2 sections, index 1 reads the pool and index 2 spawns, before and after. A negative index still goes to the pool as it does now, and the null test still comes before the count, so a missing list is never enumerated. Only the chosen side of a conditional expression runs, so nothing is spawned for a section that already exists.

The header sprite lookup is the one place where the repetition is more than visual. It compares index with headerNames.Count and then, instead of reading headerNames, calls HeaderSpriteNames(table) again and indexes that result. An override that builds its list on each call does the work twice, and one whose answer varies between calls could have its bounds checked against one list and its value taken from another. Reading from headerNames closes that gap. Turning the test round lets the exception come first and the normal return last. An index equal to the count still throws the same IndexOutOfRangeException with the same message, and a negative index still fails in the list's own indexer.

The four log lines share everything from " in a section: " onwards and differ only in how they begin. One private helper that takes the beginning, the table and the section is enough, because the row can be part of the beginning. For row 2 in section 1 the selection message still starts "Selected row: 2 in a section: 1in a table - ". The missing space before "in a table" is ugly, but log texts are meant to stay put, so I keep it rather than slip in a correction.

I considered a second helper just for row events, but the cell display message says "Displaying cell in a row: " where the selection ones say "Selected row: " and "Deselected row: ", so it would need to carry the differing words anyway. The helper can be static, since it uses nothing from the instance. The public virtual handlers keep their names and signatures, so overrides and calls to the base versions are unaffected.

For tests, I would pin the row count at 2, 6 and 7 items with 3 per row, plus one case where the items per row exceed the items. For titles, a list with two equal titles should give the first and an unknown title should give null. For indices, the boundary at the list's count matters most, checking that the pool is used just below it and a spawn happens at it.

The header lookup deserves a subclass that counts how often its names are requested, expecting one call for a valid index, and a check that an index equal to the count throws. The log helper only needs its four messages compared with today's text. That is probably the least likely part to go wrong, but a dropped space at a join would be easy to miss by eye.

@@ -136,7 +136,7 @@
 
 		/// <summary>
 		/// Rows are items divided by items per row, rounded up. Example: 7 items at 3 per row gives
-		/// 7/3+1 = 3 rows, and 6 items gives 2. Fewer than 2 items, or 1 or fewer per row, returns
+		/// (7-1)/3+1 = 3 rows, and 6 items gives 2. Fewer than 2 items, or 1 or fewer per row, returns
 		/// the item count unchanged.
 		/// </summary>
 		public virtual int NumberOfRowsInSection(TableContainerView table, int section)
@@ -146,18 +146,13 @@
 
 				return numItemsInSection;
 			}
-			int numberOfRows = numItemsInSection;
 			int numberOfItemsInRow = table.tableDataSource.NumberOfItemsInRowInSection(table, section);
 			if (numberOfItemsInRow <= 1) {
 
 				return numItemsInSection;
 			}
-			if (numberOfRows % numberOfItemsInRow != 0) {
-				numberOfRows = (numberOfRows / numberOfItemsInRow) + 1;
-			} else {
-				numberOfRows = numberOfRows / numberOfItemsInRow;
-			}
-			return numberOfRows;
+			// Division rounded up; the item count is at least 2 here.
+			return (numItemsInSection - 1) / numberOfItemsInRow + 1;
 		}
 
 		public virtual int NumberOfItemsInRowInSection(TableContainerView table, int section)
@@ -180,32 +175,26 @@
 
 			// The first section whose title matches exactly is returned, or null when none
 			// matches.
-			foreach (TableSectionView c in table.sectionList) {
-
-				if (c.sectionTitle == title) {
-
-					return c;
-				}
-			}
-
-			return null;
+			return table.sectionList.FirstOrDefault(c => c.sectionTitle == title);
+		}
+
+		/// <summary>
+		/// Spawns a section from emptySectionPrefab and places it at the local origin.
+		/// </summary>
+		private Transform SpawnEmptySection(TableContainerView table)
+		{
+			Transform sectionTr = table.sectionsPool.Spawn(emptySectionPrefab);
+			sectionTr.localPosition = Vector3.zero;
+			return sectionTr;
 		}
 
 		public virtual TableSectionView SectionForIndex (TableContainerView table, int index)
 		{
-			Transform sectionTr = null;
-            TableSectionView sectionView = null;
-            // When sectionList is missing or has no entry for index, a section is spawned from
-            // emptySectionPrefab at the local origin; otherwise the pooled section at that
-            // position is used.
-            if ( table.sectionList == null || table.sectionList.Count() <= index)
-            {
-				sectionTr = table.sectionsPool.Spawn(emptySectionPrefab);
-				sectionTr.localPosition = Vector3.zero;
-			} else {
-				sectionTr =  table.sectionsPool[index];
-			}
-            sectionView = sectionTr.GetComponent<TableSectionView>();
+            // The pooled section at index is used when sectionList has an entry for it; when the
+            // list is missing or too short, an empty section is spawned instead.
+            bool sectionExists = table.sectionList != null && table.sectionList.Count() > index;
+            Transform sectionTr = sectionExists ? table.sectionsPool[index] : SpawnEmptySection(table);
+            TableSectionView sectionView = sectionTr.GetComponent<TableSectionView>();
             if (sectionView == null)
             {
                 Logger.Error("Adding a table section without TableSectionView component");
@@ -234,11 +223,10 @@
 			{
 				return null;
 			}
-			if (index < headerNames.Count) {
-				return HeaderSpriteNames (table) [index];
-			} else {
+			if (index >= headerNames.Count) {
 				throw new IndexOutOfRangeException("HeaderSpriteNameForIndex - index is larger than the name's count : " + index + " : " + headerNames.Count);
-            }
+			}
+			return headerNames [index];
 		}
 
 
@@ -278,7 +266,7 @@
 		/// </summary>
 		public virtual void DidSelectRowInSection(TableContainerView table, int section, int row)
 		{
-			Logger.Log ("Selected row: " + row + " in a section: " + section + "in a table - " + table);
+			LogSectionEvent ("Selected row: " + row, table, section);
 		}
 
 		public virtual IndexPath WillDeselectRowInSection(TableContainerView table, int section, int row)
@@ -288,17 +276,25 @@
 
 		public virtual void DidDeselectRowInSection(TableContainerView table, int section, int row)
 		{
-			Logger.Log ("Deselected row: " + row + " in a section: " + section + "in a table - " + table);
+			LogSectionEvent ("Deselected row: " + row, table, section);
 		}
 
 		public virtual void WillDisplayCell(TableContainerView table, int section,  int row)
 		{
-			Logger.Log ("Displaying cell in a row: " + row + " in a section: " + section + "in a table - " + table);
+			LogSectionEvent ("Displaying cell in a row: " + row, table, section);
 		}
 
 		public virtual void WillDisplayHeader(TableContainerView table, int section)
 		{
-			Logger.Log ("Displaying header in a section: " + section + "in a table - " + table);
+			LogSectionEvent ("Displaying header", table, section);
+		}
+
+		/// <summary>
+		/// Logs what happened, followed by the section and table it happened in.
+		/// </summary>
+		private static void LogSectionEvent(string description, TableContainerView table, int section)
+		{
+			Logger.Log (description + " in a section: " + section + "in a table - " + table);
 		}
 
 	}
